The window tests only check one side of a refused close. Nobody checks that Escape respects onHide, or that a window whose hide was refused can still close once onHide agrees. A sticky window could get stuck open, or slip past the refusal, without any test failing.

The first test sets mayClose to true and then presses Escape. The window closes, OnClose runs, the Cancel sound plays and UI.TopWindow becomes null. The OnHide test calls hide() directly while mayClose is false, then checks that the window stays active, closed stays false and the window is still the top window. Both halves of StickyWindow's contract are touched, but each only once. Two things are never checked. One is that Escape goes through the same onHide refusal. The other is that a refusal is not permanent: the same window must still be able to close later.

I want to strengthen the existing tests rather than add new ones. Each already builds the state the new checks need through Root.

In the first test, OnClose is already hooked before mayClose is flipped. I can press Escape and run a frame while mayClose is still false. Then closed must stay false, the window must stay activeSelf and it must remain UI.TopWindow. After that the test goes on to flip mayClose and press Escape again, as it does today. I avoid asserting anything about the sound on the refused press. The lines only say that Cancel plays when the window actually closes, and I would be guessing about the refused case.

In the OnHide test, after the refused hide, I set mayClose to true and call hide() again. Then closed must be true, the window must no longer be activeSelf and UI.TopWindow must be null, the same end state the Escape path reaches in the first test. The comment there says OnClose "never runs", which stops being true once the retry succeeds. I will reword it to say OnClose does not run on that first hide.

Worked example for the first test. Today the sequence is: show, settle the scale, set mayClose to true, press Escape, and closed becomes true. With the new checks, the first Escape leaves closed false and the window on top. Only the second Escape, after mayClose is set, gives closed true and a null top window. In the OnHide test, the first hide() keeps activeSelf true. The second hide(), with mayClose set, makes activeSelf false.

@@ -59,6 +59,14 @@
 
         bool closed = false;
         window.OnClose = () => closed = true;
+        // While mayClose is false, Escape is refused like any other hide: the window stays open
+        // and on top.
+        Input.PressKey(KeyCode.Escape);
+        Engine.Frame(1 / 60f);
+        Assert.False(closed);
+        Assert.True(window.gameObject.activeSelf);
+        Assert.Same(window, UI.TopWindow);
+
         window.mayClose = true;
         // Escape hides the top window, plays the Cancel sound and leaves no top window.
         Input.PressKey(KeyCode.Escape);
@@ -76,12 +84,20 @@
         window.show();
         bool closed = false;
         window.OnClose = () => closed = true;
-        // mayClose is still false, so the hide is refused, OnClose never runs and the window stays
-        // on top.
+        // mayClose is still false, so the hide is refused, OnClose does not run and the window
+        // stays on top.
         window.hide();
         Assert.True(window.gameObject.activeSelf);
         Assert.False(closed);
         Assert.Same(window, UI.TopWindow);
+
+        // A refusal is not permanent: once onHide agrees, the same window closes and leaves no
+        // top window.
+        window.mayClose = true;
+        window.hide();
+        Assert.True(closed);
+        Assert.False(window.gameObject.activeSelf);
+        Assert.Null(UI.TopWindow);
     }
 
     [Fact]
